Every job driver's worker thread runs at below-normal priority, even though derived drivers can already choose the thread's name. Let a derived driver also choose the priority its worker starts with, so urgent jobs and idle-time jobs can differ. Drivers that choose nothing must keep below-normal.

CreateThread builds the worker, assigns ThreadPriority.BelowNormal as a fixed value, marks the thread as background, takes the name from JobName and starts it. The name is open to derived classes through a virtual property, but the priority is not. Comment highlighting, background parsing and the instant code service all derive from this class, and they probably do not all deserve the same share of the processor.

CreateThread is itself virtual, so a derived driver could call the base version and adjust the returned thread. By then res.Start() has already run, so the worker may spend its first moments at the wrong priority, and every such driver has to repeat the same override. A constructor parameter would also work, but it would be a second style of customisation beside JobName. I prefer a protected virtual JobPriority property next to JobName, read at the point where the constant stands now, before the thread starts.

The existing comment warns that a JobName override runs before the derived constructor body. The same trap applies to the new property, so the comment has to cover both. An override returning a constant is safe; one returning a field set in the derived constructor would see that field's default, and for a ThreadPriority field that is Lowest. The value is only read when the thread is created, so a getter whose answer changes later does not affect a running worker, and the property's summary should say so. An undefined enum value makes the Priority setter throw before the thread starts, which I leave as it is.

A driver that overrides nothing gets BelowNormal today and still gets BelowNormal afterwards. One whose property returns ThreadPriority.Lowest has no such hook today and ends up at BelowNormal; with the property it starts at Lowest. A test should pin both cases by reading Thread.CurrentThread.Priority from inside a job run on the worker.

@@ -64,10 +64,10 @@
         protected virtual Thread CreateThread()
         {
             Thread res = new Thread(new ThreadStart(ParserThreadRoutine));
-            res.Priority = ThreadPriority.BelowNormal;
+            res.Priority = JobPriority;
             res.IsBackground = true;
-            // Called from the base constructor, so a JobName override runs before the derived
-            // constructor body and must not rely on its fields.
+            // Called from the base constructor, so JobName and JobPriority overrides run before
+            // the derived constructor body and must not rely on its fields.
             res.Name = JobName;
             res.Start();
             return res;
@@ -108,6 +108,18 @@
                 SignalTermination();
             }
         }
+
+		/// <summary>
+		/// Returns the priority the job's thread starts with. It is read when the
+		/// thread is created, so a later change does not affect a running thread.
+		/// </summary>
+		protected virtual ThreadPriority JobPriority
+		{
+			get
+			{
+				return ThreadPriority.BelowNormal;
+			}
+		}
 
 		/// <summary>
 		/// Returns the name of the job's thread
